The parachor tension model always raises the parachor sum to the fourth power. Some parachor sets are fitted with a scaling exponent a little below four, and feeding them to this model gives wrong tensions without any warning, worst at low tension near the critical point. Let whoever creates the model choose the exponent that belongs to their parachors, and let it be read back afterwards. An exponent that is not finite or not above one should be refused at creation. Models created without a choice must return exactly what they return today, and the documented parachor unit should account for the exponent.

The Macleod–Sugden rule says that tension to the power one over E equals a parachor-weighted density difference, so the tension is that difference to the power E. The present code fixes E at four: the last step multiplies `numerator` by itself until four factors are there, then scales from dyne/cm to N/m. Nothing in the constants or the public surface lets a caller say otherwise, and the class summary fixes the parachor unit at `cm^3·(dyne/cm)^0.25/mol` to match.

That is fine for parachors fitted with the classical exponent. It is not fine for sets regressed with a value such as 3.88, which is closer to the scaling seen near a critical point. A parachor and its exponent are a pair, and the quarter power inside the documented unit is the exponent showing through. Someone who fills in parachors from such a set gets a finite, plausible number with the wrong power applied, and no check can notice.

The size of the error is easy to work out. Take one component with parachor 200, liquid fraction 1, vapour density 0 and a liquid density of 10000 mol/m³. The sum is 200 × 0.01 = 2, and today the answer is 16 dyne/cm, or 0.016 N/m. With an exponent of 3.88 the same sum gives about 14.72 dyne/cm, or 0.01472 N/m. Drop the density to 1000 mol/m³ and the sum is 0.2: the fourth power gives 0.0016 dyne/cm, while 3.88 gives about 0.00194, roughly a fifth more. The gap widens as the phases approach each other, which is where low tensions matter most.

I want the exponent to belong to the model instance, set in a constructor and exposed as `ScalingExponent`. Passing it to `Calculate` would alter a signature that comes from `IInterfacialTensionModel`, and it would invite a different exponent per call for the same component data. Storing it per component is worse, because the power applies to the whole sum and cannot vary term by term. A separate class for each exponent would only repeat the same summation.

The parameterless construction has to stay. `CubicFluidPackage` builds its default tension model with no arguments, and `HelmholtzFluidPackage` falls back to one built the same way when it is handed none. I therefore write an explicit parameterless constructor that chains to the new one with `ClassicalScalingExponent`, instead of a single constructor with an optional argument. That also keeps a real no-argument constructor for assemblies already compiled against the class.

Those default users must see identical numbers, not merely close ones. `Math.Pow(x, 4.0)` is not guaranteed to round the same way as three successive multiplications, so a blanket switch to it could move last digits in stored comparisons. The helper `RaiseToScalingExponent` keeps the plain product when the exponent is exactly four and calls `Math.Pow` for everything else. Comparing doubles with `==` is deliberate here: the constant is exactly representable, and a value merely near four should go through the general route.

The exponent needs its own check, in the same `!(x > limit)` form the density checks use so that NaN fails too. I set the limit at one. At one or below, the tension would no longer fall off faster than the density difference, which contradicts the behaviour the rule describes, and zero or a negative exponent would give a finite or infinite tension for identical phases. I do not impose a narrow window around four, because any such window would be my guess about which regressions people use. Failing in the constructor points at the bad setting rather than at a later calculation.

The guard on the sum matters more than before. Today a negative sum is refused because an even power would hide its sign; with a fractional exponent `Math.Pow` would return NaN instead. The condition and its message already cover both, so they stay, and only the comment above them has to give the second reason. A zero sum still passes and still returns zero, since zero to any exponent above one is zero. The unit conversion also stands: the sum carries (dyne/cm) to the power 1/E, so raising it to E lands in dyne/cm and the factor of 1e-3 to N/m applies unchanged.

Converting parachors from one exponent to another is something I leave out on purpose. There is no fixed factor between them, because the ratio depends on the tension at which they are matched. The remarks on the class say plainly that the two must come from the same fit. `Name` stays "Parachor", as other code may well display or compare it; anyone who needs to tell two instances apart can read `ScalingExponent`.

Tests should pin the default against an explicit exponent of four with exact equality, and the 3.88 cases above within a tolerance. The worked example in the loop comment is a poor test on its own, because its sum is 1 and every exponent returns the same 1e-3 N/m. I would also check that one, zero, NaN and infinity are refused by the constructor, and that a negative sum with 3.88 throws instead of returning NaN.

@@ -1,9 +1,9 @@
 /*
  * Computes the interfacial tension between a liquid and a vapour phase by the Macleod–Sugden rule.
  * Each component adds its parachor times the difference between its liquid and vapour molar
- * concentrations, and that sum is raised to the fourth power. Inputs are checked before and during
- * one pass over the components, and densities are converted to mol/cm³ so the result comes out in
- * dyne/cm before it is scaled to N/m.
+ * concentrations, and that sum is raised to a scaling exponent, which is four unless the caller
+ * chooses another. Inputs are checked before and during one pass over the components, and densities
+ * are converted to mol/cm³ so the result comes out in dyne/cm before it is scaled to N/m.
  */
 using Mimebex.Engineering.Thermodynamics.Abstractions;
 using Mimebex.Engineering.Thermodynamics.Models;
@@ -12,9 +12,14 @@
 
 /// <summary>
 /// Macleod–Sugden parachor interfacial tension. Component parachors are in
-/// <c>cm^3·(dyne/cm)^0.25/mol</c>; molar densities are model input in
-/// <c>mol/m^3</c>.
+/// <c>cm^3·(dyne/cm)^(1/E)/mol</c>, where <c>E</c> is <see cref="ScalingExponent"/>;
+/// for the classical exponent of four that is <c>cm^3·(dyne/cm)^0.25/mol</c>.
+/// Molar densities are model input in <c>mol/m^3</c>.
 /// </summary>
+/// <remarks>
+/// Parachors and exponent must come from the same regression. Parachors fitted with one
+/// exponent cannot be used with another, and no fixed factor converts between them.
+/// </remarks>
 public sealed class ParachorInterfacialTension : IInterfacialTensionModel
 {
     /// <summary>
@@ -25,6 +30,35 @@
     /// 1 dyne/cm equals 1e-3 N/m.
     /// </summary>
     private const double DynePerCentimetreToNewtonPerMetre = 1e-3;
+    /// <summary>
+    /// Exponent of the original Macleod–Sugden rule.
+    /// </summary>
+    private const double ClassicalScalingExponent = 4.0;
+
+    /// <summary>
+    /// Creates the model with the classical exponent of four.
+    /// </summary>
+    public ParachorInterfacialTension()
+        : this(ClassicalScalingExponent)
+    {
+    }
+
+    /// <summary>
+    /// Creates the model with the exponent that the component parachors were regressed with.
+    /// </summary>
+    public ParachorInterfacialTension(double scalingExponent)
+    {
+        // At one or below, the tension would not fall off faster than the density difference.
+        if (!(scalingExponent > 1.0) || !double.IsFinite(scalingExponent))
+            throw new ArgumentOutOfRangeException(nameof(scalingExponent), scalingExponent, "Scaling exponent must be finite and greater than one.");
+
+        ScalingExponent = scalingExponent;
+    }
+
+    /// <summary>
+    /// Power to which the parachor-weighted density difference is raised.
+    /// </summary>
+    public double ScalingExponent { get; }
 
     public string Name => "Parachor";
 
@@ -51,6 +85,7 @@
 
         var liquidFractionSum = 0.0;
         var vaporFractionSum = 0.0;
+        // Carries (dyne/cm)^(1/E), so raising it to the scaling exponent E gives dyne/cm.
         var numerator = 0.0;
         for (var i = 0; i < components.Length; i++)
         {
@@ -74,7 +109,7 @@
                 throw new ArgumentOutOfRangeException(nameof(components), components[i].Name, $"Component '{components[i].Name}' has no positive parachor.");
 
             // Example: parachor 100 with liquid fraction 1 at 10000 mol/m³ and vapour density 0
-            // gives 100 × 0.01 = 1, so the tension is 1⁴ = 1 dyne/cm, returned as 1e-3 N/m.
+            // gives 100 × 0.01 = 1, so the tension is 1 dyne/cm for any exponent, returned as 1e-3 N/m.
             numerator += parachor.Value * MolesPerCubicMetreToMolesPerCubicCentimetre *
                          (liquidFraction * liquidMolarDensity - vaporFraction * vaporMolarDensity);
         }
@@ -83,12 +118,24 @@
             throw new ArgumentOutOfRangeException(nameof(liquidMoleFractions), liquidFractionSum, "Liquid mole fractions must have a positive sum.");
         if (!(vaporFractionSum > 0.0))
             throw new ArgumentOutOfRangeException(nameof(vaporMoleFractions), vaporFractionSum, "Vapour mole fractions must have a positive sum.");
-        // A negative sum is rejected before the fourth power would hide its sign. A zero sum
-        // passes and returns zero.
+        // A negative sum is rejected before the power is taken: an exponent of four would hide its
+        // sign and a fractional one would give NaN. A zero sum passes and returns zero.
         if (!double.IsFinite(numerator) || numerator < 0.0)
             throw new ArgumentOutOfRangeException(nameof(liquidMolarDensity), numerator, "The liquid parachor density is not above the vapour. The Macleod–Sugden root is not real.");
 
-        var macleodSugden = numerator * numerator * numerator * numerator;
+        var macleodSugden = RaiseToScalingExponent(numerator);
         return macleodSugden * DynePerCentimetreToNewtonPerMetre;
     }
+
+    /// <summary>
+    /// Raises a non-negative parachor sum to <see cref="ScalingExponent"/>.
+    /// </summary>
+    private double RaiseToScalingExponent(double parachorSum)
+    {
+        // The plain product may round differently from Math.Pow, so the classical case keeps it.
+        if (ScalingExponent == ClassicalScalingExponent)
+            return parachorSum * parachorSum * parachorSum * parachorSum;
+
+        return Math.Pow(parachorSum, ScalingExponent);
+    }
 }
